When a jump and a slide follow each other closely, the second camera zoom ends early because the first one's reset still fires. Each new zoom should last its full half second from the latest call, so quick action chains stay readable on screen.

CameraJumpZoom and CameraSlideZoom each start CameraZoomReset and forget about it. The coroutine restores the default zoom when its own wait ends, whatever has happened since. With two pulses in flight, the older one puts the default back while the newer one should still be holding its target. The comment above the coroutine already admits this. Controller_Player calls both methods, so a jump followed quickly by a slide is probably ordinary play.

Suppose a jump comes at 0 seconds and a slide at 0.3. The jump sets CameraZoom to 10.7 and the slide moves it to 10.3. At about 0.5 the jump's reset writes 10.5, so the slide holds for only 0.2 seconds, and its own reset near 0.8 changes nothing. With the new lines the slide cancels the waiting jump pulse, so 10.3 stays until about 0.8 and only then returns to 10.5. Two jumps with the same gap behave alike: 10.7 lasts until about 0.8 instead of ending near 0.5.

I keep the handle of the running pulse and stop it before starting the next. Ignoring new calls while a pulse runs would be simpler, but it would drop the slide altogether, and the latest action is the one the camera should reflect. StopAllCoroutines would also work, yet it would reach any other coroutine later added to this component. Both public methods need the same stop and start steps, so these belong in one private helper, and the public signatures stay as they are.

The handle is null before the first pulse, hence the check. After a pulse finishes, the handle still refers to it, and stopping a finished coroutine is harmless. StartCoroutine runs up to the first yield at once, so the target still changes within the call, which matters because existing tests expect 10.7 and 10.3. A new test should overlap a jump and a slide, step past the jump's reset time and expect 10.3, then step past the slide's and expect 10.5. The comment about pulses being cut short becomes false, so it has to change too.

@@ -23,6 +23,7 @@
         private float _cameraDefaultZoom = 10.5f;
         private bool _cameraFallow;
         private Vector3 _cameraPosition;
+        private Coroutine _zoomPulse;
         private Camera myCamera;
 
         private void Awake()
@@ -44,17 +45,28 @@
 
         public void CameraJumpZoom()
         {
-            StartCoroutine(CameraZoomReset(true));
+            StartZoomPulse(true);
         }
 
         public void CameraSlideZoom()
         {
-            StartCoroutine(CameraZoomReset(false));
+            StartZoomPulse(false);
+        }
+
+        // Only the latest pulse may reset the zoom, so a pulse still waiting is stopped first.
+        private void StartZoomPulse(bool zoomPlus)
+        {
+            if (_zoomPulse != null)
+            {
+                StopCoroutine(_zoomPulse);
+            }
+
+            _zoomPulse = StartCoroutine(CameraZoomReset(zoomPlus));
         }
 
         /// <summary>
-        /// Each pulse restores the default when its own wait ends. A pulse started shortly after
-        /// another can therefore be cut short by the first one's reset.
+        /// Restores the default half a second after the pulse starts, unless a newer pulse
+        /// replaces it before then.
         /// </summary>
         private IEnumerator CameraZoomReset(bool zoomPlus)
         {
